The import and race import screens look up their progress and error texts by key, and the keys in this class only work if they follow the naming rule in the header and have a matching row in the translation table. Nothing checks either one, so a mistyped key gives a missing text at run time instead of failing early. Tests or a startup check need a way to list every key and to find keys that break the naming rule.

Each entry in LocalizationStrings is a public static String field holding a key. The header comment states a rule: the key is the field name in upper snake case, so ImportDataServiceDownloadingData maps to IMPORT_DATA_SERVICE_DOWNLOADING_DATA. It also says a new entry needs a matching row in the translation table. Both rules live only in that comment. The import data service and the race import service pass these fields to GetLocalizedString and append "..." or use them as a userMessage. A key with a typo compiles, and it only fails when the translation lookup runs.

The class should be able to describe itself. I want one static method that returns every declared key, so a test or a startup routine can compare the list against the translation table. I want a second static method that returns the names of fields whose value differs from the upper snake case form of the field name. I could write a hand-kept array of all keys next to the fields, but that array is a second list to keep in sync, which is the same weakness in a new place. Reflection over the class's own public static String fields always matches what is declared. It runs rarely (in a check, not in a hot path), so its cost does not matter. Both methods share a small private helper that selects those fields, and a private ToUpperSnakeCase helper derives the expected key.

The derivation puts an underscore before every upper-case letter except the first, then upper-cases everything with the invariant culture. ImportDataServiceDownloadingData becomes IMPORT_DATA_SERVICE_DOWNLOADING_DATA, which equals the stored value, so the field is not reported. RaceImportServiceRelayRegistrationInNonRelayDiscipline becomes RACE_IMPORT_SERVICE_RELAY_REGISTRATION_IN_NON_RELAY_DISCIPLINE, again equal. If someone later adds ImportDataServiceImportingResults with the value "IMPORT_DATA_SERVICE_IMPORTING_RESULT", today nothing notices. With the new method, the derived "IMPORT_DATA_SERVICE_IMPORTING_RESULTS" differs from the stored value under an ordinal comparison, so the method returns "ImportDataServiceImportingResults".

There are edge cases. The simple rule would split an acronym written in capitals letter by letter, and it would not split before digits. No current field has either, so every existing entry passes. If such a name ever appears, the check will flag it, and that forces a decision instead of a silent mismatch. Reflection gives no guarantee about field order, so I do not promise declaration order for GetAllKeys. Callers should treat it as a set. The fields stay non-readonly and keep their names and values, so every existing GetLocalizedString call compiles and gets the same string as today. The class stays internal. A test project probably reaches it through internals visibility, which still has to be checked.

The file needs System.Collections.Generic, System.Linq, System.Reflection and System.Text imports next to the existing using System. I also update the header comment so it points to the two methods that now enforce its rules. The Russian summaries stay true: every value is still a text identifier.

A test should assert that GetKeysNotMatchingFieldNames returns an empty list for the current class. It should also assert that GetAllKeys contains IMPORT_DATA_SERVICE_DOWNLOADING_DATA and VERIFY_ATHLETE_DATA_CHANGES_FROM_LAST_IMPORT and has no duplicates. A further test can feed every key from GetAllKeys to the translation lookup to catch missing rows.

@@ -2,11 +2,16 @@
  * Holds string keys for translated text, grouped by the import service they label. Each key is its
  * field name in upper snake case, e.g. ImportDataServiceDownloadingData maps to
  * IMPORT_DATA_SERVICE_DOWNLOADING_DATA. A new entry needs a key that matches a row in the
- * translation table.
+ * translation table. GetAllKeys lists every declared key so the table can be checked for missing
+ * rows, and GetKeysNotMatchingFieldNames names every field whose key breaks the rule above.
  */
 namespace PritaRel.Application.Localization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Используются чтобы получить тектовое значение по идентификатору.
@@ -53,5 +58,45 @@
         /// Key with no service prefix, for checking athlete data changes since the previous import.
         /// </summary>
         public static String VerifyAthleteDataChangesFromLastImport = "VERIFY_ATHLETE_DATA_CHANGES_FROM_LAST_IMPORT";
+
+        /// <summary>
+        /// Returns every key declared in this class. No particular order is guaranteed.
+        /// </summary>
+        public static IReadOnlyList<String> GetAllKeys()
+        {
+            return KeyFields()
+                .Select(field => (String)field.GetValue(null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of fields whose key is not the upper snake case form of the field name.
+        /// </summary>
+        public static IReadOnlyList<String> GetKeysNotMatchingFieldNames()
+        {
+            return KeyFields()
+                .Where(field => !String.Equals((String)field.GetValue(null), ToUpperSnakeCase(field.Name), StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        static IEnumerable<FieldInfo> KeyFields()
+        {
+            return typeof(LocalizationStrings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(String));
+        }
+
+        static String ToUpperSnakeCase(String name)
+        {
+            var builder = new StringBuilder(name.Length * 2);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]))
+                    builder.Append('_');
+                builder.Append(Char.ToUpperInvariant(name[i]));
+            }
+            return builder.ToString();
+        }
     }
 }
